The joypad buttons wreck their own artwork. Any Image whose red channel is below 1 gets pulled towards white from the first frames, even with no press. Green and blue are then forced to match red, so a tinted button goes grey when pressed and white when released, never back to its tint. The press fade tests alpha instead of the current shade, so a button with alpha at or below 0.4 never greys.

Hover and press share one flag, so an exit during a hold brightens a button that is still held. A button disabled mid-press stays grey.

Pressed buttons should dim their own colour and return to it exactly.

Today the visual feedback works directly on `image.color`. Each frame `Update` reads the colour. While `_isButtonDown` is set and `col.a > a` (with `a` being 0.4), it lowers `col.r` by `Time.deltaTime * 10`, clamps it at 0.4 and copies red into green and blue. When not pressed, it raises `col.r` towards 1.0 whenever `col.r < 1.0f` and again copies red into the other two channels. Red is the only remembered state, and green and blue are derived from it.

That causes several visible faults. The release branch runs every frame while the button is idle, so it fires for any sprite whose red is below 1. Take an Image tinted (0.2, 0.6, 1.0, 1.0). With no pointer activity at all, the first frame at a delta of about 0.016 raises red to about 0.36 and sets green and blue to 0.36 as well. A few frames later the image is plain white (1, 1, 1, 1). If it is pressed instead, red drops to 0.4 and the image becomes (0.4, 0.4, 0.4, 1.0), a flat grey with the hue gone. Either way the tint the artist chose is lost for good.

The press branch compares the wrong channel. `col.a > a` looks at alpha, so a semi-transparent button such as (1, 1, 1, 0.3) never enters the dimming code and gives no feedback. With an opaque button the check is always true, and once red sits at the floor the code keeps writing the same colour back every frame.

The second problem is the single `_isButtonDown` flag. The enter/exit pair and the down/up pair both write to it. If a caller registers callbacks for both pairs, any one event can cancel the other pair's state. Pointer down then pointer exit while the finger is still held clears the flag, and the button brightens under the thumb. The same goes for the reverse order. The two conditions are separate facts and need separate storage. The button should count as held when either is true.

The third problem is disabling. A disabled object gets no Update and probably gets no pointer up either, so a button switched off mid-press keeps its flag and its grey colour. When it is enabled again, it starts out dark until someone presses and releases it. Since these buttons are probably shown and hidden with game state, this is likely to happen. GameUIManager keeps a fixed array of five of them.

My approach is to stop treating the colour as the state. At `Start`, next to the existing `GetComponent<Image>()`, I record the Image's colour as the base colour. A separate brightness value moves between 1.0 and a floor of 0.4 at the same 10 units per second as today. The displayed colour is always the base multiplied per channel by the brightness, with alpha copied from the base. So 1.0 to 0.4 still takes about 0.06 s, as the existing comment says, and the release restores the exact stored colour. The blue example dims to (0.08, 0.24, 0.4, 1.0) and returns to (0.2, 0.6, 1.0, 1.0). The transparent example dims to (0.4, 0.4, 0.4, 0.3) and keeps its alpha. An idle button sits at brightness 1.0, so `Update` returns early and never writes to the Image. The spontaneous whitening goes away, and so does the per-frame rewrite at the floor.

One alternative the code suggests is to keep reading `image.color` each frame and fix the channel arithmetic. That cannot work, because once a channel is dimmed the original value is gone, and dividing back out is lossy and breaks at zero. Another is a per-channel lerp toward grey. That would still discard the hue, which is the main complaint. Scaling a stored base is the smallest model that round-trips exactly.

For the flags, I replace the shared field with `_isHovering`, written only by the enter/exit handlers, and `_isPressing`, written only by the down/up handlers. The gating conditions stay exactly as they are: a handler touches its own flag only when its pair has at least one callback. So the `SetAction` comment about a fully null pair leaving the state alone remains true. `_isButtonDown` becomes a private read-only property returning the OR of the two. `Update` reads it as before, and no caller can see the field, so nothing outside is affected. The only behaviour change concerns buttons with both pairs registered: exit during a hold or release while hovering no longer brightens the button early.

For disabling, `OnDisable` clears both flags, resets brightness to 1.0 and writes the base colour straight away, so re-enabling shows the proper tint with no fade. I guard the write with a flag set in `Start`. `OnDisable` can run for an object that was deactivated before its first `Start`. Since `image` is public and may already be filled in from the inspector, a null check alone would not stop the default white colour from being written. If the event system also sends an exit after the disable, the handler just clears a flag that is already false.

There is one limitation I accept. Code that changes `image.color` at runtime after `Start` will be overridden the next time a fade writes, because the stored base wins. The current code already overwrites all three colour channels on every fade, so this is no worse. It is probably worth a setter later if any script turns out to recolour the buttons. The brightness comparison uses exact float equality against the target. That is safe because both directions clamp to the target exactly.

The header comment and the `Update` summary both describe red falling and the other channels copying it. That will no longer be true, so I rewrite them to describe the brightness factor, the kept hue and alpha, and the split hover and press state. The 10 per second rate and the 0.4 floor become named constants so the comment and the code cannot drift apart.

A test should pin down several cases. A tinted Image with no input keeps its exact colour over many frames. Press then release returns the exact base colour. A pressed button's channels equal the base times 0.4 and its alpha is unchanged. An alpha of 0.3 still dims. With both pairs registered, down then exit keeps the button dark until up. Disabling while pressed and re-enabling shows the base colour at once.

@@ -1,8 +1,9 @@
 /*
  * Relays pointer enter, exit, down and up events on this object's Image to callbacks set by
- * SetAction, and greys the Image while pressed. Each handler calls its own callback if present,
- * then sets or clears a shared pressed flag only when its enter/exit or down/up pair has a
- * callback. Update reads that flag each frame to fade the colour.
+ * SetAction, and dims the Image while held. Each handler calls its own callback if present,
+ * then sets or clears its own hover or press flag only when its enter/exit or down/up pair has a
+ * callback. The button counts as held while either flag is set; Update fades a brightness factor
+ * that scales the Image's original colour, so the tint and alpha always come back unchanged.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,18 @@
 [RequireComponent(typeof(Image))]
 public class UIJoypadButton : MonoBehaviour , IPointerEnterHandler , IPointerExitHandler , IPointerDownHandler , IPointerUpHandler{
 	public Image image;
-	bool _isButtonDown = false;
+	const float PressedBrightness = 0.4f;
+	const float FadeSpeed = 10.0f;
+
+	Color _baseColor = Color.white;
+	bool _hasBaseColor = false;
+	float _brightness = 1.0f;
+	bool _isHovering = false;
+	bool _isPressing = false;
+
+	bool _isButtonDown {
+		get { return _isHovering || _isPressing; }
+	}
 
 	System.Action _pointerEnterAction;
 	System.Action _pointerExitAction;
@@ -21,35 +33,41 @@
 
 	void Start(){
 		image = GetComponent<Image>();
+		_baseColor = image.color;
+		_hasBaseColor = true;
 	}
 
 	/// <summary>
-	/// At 10 units per second red falls from 1.0 to the 0.4 floor in about 0.06 s; green and blue
-	/// copy red, giving grey.
+	/// A disabled object gets no further pointer up or exit, so any held state is dropped here and
+	/// the Image goes straight back to its own colour instead of staying dim when re-enabled.
+	/// </summary>
+	void OnDisable(){
+		_isHovering = false;
+		_isPressing = false;
+		_brightness = 1.0f;
+		if(_hasBaseColor) ApplyColor();
+	}
+
+	/// <summary>
+	/// At 10 units per second the brightness falls from 1.0 to the 0.4 floor in about 0.06 s and
+	/// climbs back at the same rate. Each colour channel of the Image's original colour is scaled
+	/// by it, so a tinted button keeps its hue and its alpha is never touched.
 	/// </summary>
 	void Update(){
-		var col = image.color;
-		if(_isButtonDown) {
-			var a = 0.4f;
-			if(col.a > a ) {
-				col.r -= Time.deltaTime * 10;
-				if(col.r < a) col.r = a;
-				col.g = col.r;
-				col.b = col.r;
-				image.color = col;				
-			}
-			
+		var target = _isButtonDown ? PressedBrightness : 1.0f;
+		if(_brightness == target) return;
+		if(_brightness > target) {
+			_brightness -= Time.deltaTime * FadeSpeed;
+			if(_brightness < target) _brightness = target;
+		}else{
+			_brightness += Time.deltaTime * FadeSpeed;
+			if(_brightness > target) _brightness = target;
+		}
+		ApplyColor();
+	}
 
-		}else{			
-			if(col.r < 1.0f) {
-				col.r += Time.deltaTime * 10;
-				if(col.r > 1.0f) col.r = 1.0f;
-				col.g = col.r;
-				col.b = col.r;
-				image.color = col;
-			}
-		}
-
+	void ApplyColor(){
+		image.color = new Color(_baseColor.r * _brightness , _baseColor.g * _brightness , _baseColor.b * _brightness , _baseColor.a);
 	}
 
 	/// <summary>
@@ -68,7 +86,7 @@
 			_pointerEnterAction(); 
 		}
 		if (_pointerEnterAction != null || _pointerExitAction != null) {
-			_isButtonDown = true;
+			_isHovering = true;
 		}
 	}
 
@@ -77,7 +95,7 @@
 			_pointerExitAction(); 
 		}
 		if (_pointerEnterAction != null || _pointerExitAction != null) {
-			_isButtonDown = false;
+			_isHovering = false;
 		}
 	}
 
@@ -87,7 +105,7 @@
 			_pointerDownAction(); 
 		}
 		if (_pointerDownAction != null || _pointerUpAction != null) {
-			_isButtonDown = true;
+			_isPressing = true;
 		}
 	}
 
@@ -96,7 +114,7 @@
 			_pointerUpAction(); 
 		}
 		if (_pointerDownAction != null || _pointerUpAction != null) {
-			_isButtonDown = false;
+			_isPressing = false;
 		}
 	}
 
